Edits made through SetProperty are held in memory until Save, but the class gives no way to ask whether any edits are pending, which tags they touch, or to throw them away. Today that means scanning the raw Properties table for modified entries, or building a new ExifProperties for the same image.

Callers should be able to check for pending changes (HasChanges), list the edited tags (GetModifiedCodes), and drop unsaved edits by re-reading the image (Revert). After a Save that writes anything, the object should re-read the image, so it reports no pending changes. Property objects fetched before that Save are replaced by fresh ones.

The class keeps a Hashtable with one key per ExifCodes member name. The value for a key stays null unless the image holds that tag, and then it is an ExifProperty built from the image's PropertyItem. SetProperty only changes entries that already exist. It assigns p.Value, and judging by Save, which checks p.IsModified before calling ExifUtilities.SetExifProperty, that assignment probably marks the property as modified. Save walks the table and writes each modified property back into the image. So edits are staged in memory and committed in one call, which is a reasonable design, but the staging is only half there.

What is missing is everything around that staging. A caller cannot ask whether anything is waiting to be written. It has to walk Properties, skip the null values, cast each one and test IsModified. That is the same loop Save already runs, and every caller would have to copy it. A caller also cannot undo. The ExifImage setter only re-reads when the image reference differs, so setting the same image again does nothing. The only ways to discard edits are to build a new ExifProperties, or to swap in another image and then swap back. The second trick also depends on GetProperties clearing every value first, which it does, but no caller should have to know that.

One more gap follows from Save itself. It writes the modified properties but does nothing afterwards to the objects it holds. Whether SetExifProperty clears IsModified has to be checked, and it probably does not. If it does not, a property stays modified after Save. A second Save writes it again, and any modified check I add would keep saying yes after a successful save. For a pending-changes check to be worth anything, the object has to come out of Save in a clean state.

I want three things callers name directly. HasChanges is a read-only property that is true if any held property is modified. GetModifiedCodes returns the ExifCodes of those properties. Revert re-reads the image and drops unsaved edits. Revert can simply call GetProperties. That method already nulls every value while keeping the keys, returns early for a null image, and rebuilds an ExifProperty for each tag the image holds that has a name in ExifCodes. Nothing new has to be written for the re-read.

For GetModifiedCodes I turn the table key back into an enum value with Enum.Parse on typeof(ExifCodes). The keys are written in two places. Initialize adds the public static field names of ExifCodes, which for an enum are exactly its member names. GetProperties stores each value under Enum.GetName of the id. If two members shared a value, GetName would return one of the names, and that name is still a member name, so Parse always succeeds. I collect the codes in an ArrayList and return them with ToArray(typeof(ExifCodes)). System.Collections is already imported, so nothing new is needed. Order follows the Hashtable and is not fixed, just as ToString already notes for its lines, so I say that in the comment and do not promise an order.

For Save I considered clearing IsModified on each property after writing it. That relies on a setter on ExifProperty that I do not know exists. Re-reading the image after the loop needs nothing outside this class. It also makes the held values match what the image really contains after SetExifProperty, rather than what we believe we wrote. I only re-read when at least one property was written, using a local flag set next to the SetExifProperty call. A Save with nothing pending then leaves the objects alone. The re-read happens after the foreach ends, so the table is never changed while it is being enumerated.

That has one effect callers can notice, which the task states. After a Save that writes something, GetProperty returns new ExifProperty instances. A reference fetched before Save still holds the old object, and that object is detached from the table. Values are unchanged. Saving ExposureTime as 1/250 and re-reading gives 1/250, and the program already expects a fresh ExifProperties on the same image to read 1/250 after Save. So the existing flow of SetProperty, then Save, then reading through a new instance, behaves as before.

Here is an example. Take an image whose ExposureTime reads "1/125", and call SetProperty(ExposureTime, new byte[] { 1, 0, 0, 0, 250, 0, 0, 0 }). Today, finding out that something is pending takes a manual scan of Properties. Getting "1/125" back in the same object takes an image swap. With the change, HasChanges is true and GetModifiedCodes returns one element, ExposureTime. Revert rebuilds the entry from the image, which should still hold 1/125 because only Save writes to it, so GetProperty(ExposureTime).ToString() gives "1/125" and HasChanges is false. If Save is called instead, the image gets 1/250, the table is re-read, HasChanges is false and the value reads "1/250".

Second example: a failed edit. SetProperty(Software, ...) on an image without that tag returns false and adds no entry. HasChanges stays false, GetModifiedCodes returns an empty array, and Save writes nothing and skips the re-read. With a null image every value is null, so both checks report nothing and Revert goes through the null early return in GetProperties.

The comments need updating too. The class summary should say that edits are pending until Save and can be dropped with Revert. The SetProperty comment should say the same. The ExifImage setter should say that switching to another image discards unsaved edits, because GetProperties replaces every entry. That is already true but nothing states it. ToString, GetProperty and the constructor stay as they are.

A test should pin down several things. HasChanges is false on a freshly read image and true after a successful SetProperty. GetModifiedCodes lists exactly the edited code. Revert restores the image's value and clears HasChanges without touching the image. After Save, HasChanges is false and the value matches the saved bytes. A failed SetProperty leaves HasChanges false. A null image gives false and an empty array.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Properties of one image, keyed by ExifCodes member name. Every name is a key, and its value
 	/// stays null unless the image holds that tag.
+	/// Edits made through SetProperty stay pending until Save writes them to the image. HasChanges
+	/// and GetModifiedCodes report them, and Revert drops them by reading the image again.
 	/// </summary>
 	public class ExifProperties
 	{
@@ -40,6 +42,7 @@
 			{
 				if(image != value)
 				{
+					// Reading another image replaces every entry, so unsaved edits are dropped.
 					image = value;
 					GetProperties();
 				}//End if
@@ -53,6 +56,27 @@
 				return properties;
 			}
 		}//End Properties
+
+		public bool HasChanges
+		{
+			get
+			{
+				// True while any property changed through SetProperty has not been saved.
+				ExifProperty p = null;
+
+				foreach (DictionaryEntry entry in properties)
+				{
+					p = (ExifProperty) entry.Value;
+
+					if(p != null && p.IsModified)
+					{
+						return true;
+					}//End if
+				}//End foreach
+
+				return false;
+			}
+		}//End HasChanges
 
 		public ExifProperty GetProperty(ExifCodes code)
 		{
@@ -83,7 +107,7 @@
 			try
 			{
 				// Only tags read from the image can be changed. A missing one returns false and
-				// adds no entry.
+				// adds no entry. A change stays pending until Save writes it, and Revert drops it.
 				p = (ExifProperty) properties[Enum.GetName(typeof(ExifCodes),code)];
 				
 				if(p != null)
@@ -103,6 +127,7 @@
 		public void Save()
 		{
 			ExifProperty p = null;
+			bool saved = false;
 
 			foreach (DictionaryEntry entry in properties)
 			{
@@ -113,10 +138,45 @@
 					if(p.IsModified)
 					{
 						ExifUtilities.SetExifProperty(ExifImage,p);
-					}//End if
-				}//End if
-			}//End foreach
+						saved = true;
+					}//End if
+				}//End if
+			}//End foreach
+
+			//read the written tags back, so every property matches the image
+			//and none is left marked as modified
+			if(saved)
+			{
+				GetProperties();
+			}//End if
 		}//End Save
+
+		public void Revert()
+		{
+			// Reads every tag again from the image, so edits not yet saved are dropped.
+			// Property objects handed out earlier are replaced, not reset.
+			GetProperties();
+		}//End Revert
+
+		public ExifCodes[] GetModifiedCodes()
+		{
+			// Codes of the properties changed and not yet saved, in Hashtable order,
+			// which is not fixed.
+			ArrayList codes = new ArrayList();
+			ExifProperty p = null;
+
+			foreach (DictionaryEntry entry in properties)
+			{
+				p = (ExifProperty) entry.Value;
+
+				if(p != null && p.IsModified)
+				{
+					codes.Add(Enum.Parse(typeof(ExifCodes),(string) entry.Key));
+				}//End if
+			}//End foreach
+
+			return (ExifCodes[]) codes.ToArray(typeof(ExifCodes));
+		}//End GetModifiedCodes
 
 		private void Initialize()
 		{
